The GPIB agent tests check the bus address range only at one point: a single test sets the address to 31 alongside two missing values, then looks for the range message among three. Nothing shows that 0 and 30, the two ends of the stated range 0..30, validate cleanly. Nothing covers an address below the range, or an out-of-range address as the only fault. Checks on both sides of both bounds are wanted, so that an off-by-one or sign slip in the range check cannot pass unnoticed.

Today the only test that checks the bus address range is ReportsMissingValuesAndABusAddressOutOfRange. It deletes IopenTimeout and VisaName, writes "31" into the BusAddress value file, and expects three messages. One of them is "Bus address value 31 is out of the range allowed for its bus type (0..30) as specified in its interface section.". That pins the upper bound from the outside only. If the check were written as greater-or-equal 30, or as a range of 1..30, or ignored negative numbers, this test would still pass. The message names 0..30 as the allowed range, and the tests should hold the code to that text at both edges.

Steering the store by value files already works: tests write or delete files under Path.Combine(m_store, section, name). With several new cases doing the same thing, I want one small helper, WriteValue(section, name, value), that wraps File.WriteAllText on that path. The existing BusAddress write in the out-of-range test uses it too. ReportsTheCardStatus keeps its local boardNumber path, because it reuses that path for File.Delete afterwards, and forcing the helper there would only scatter the path.

For the allowed side I add a Theory with InlineData 0 and 30. Each case configures card 0 through AddUnconfigured(0), so the section is gpib0. It writes the address and runs ValidateIntfSection through Log. It expects valid to be true, messages to be empty and the log to contain "gpib0 (nigpib): valid". That is the same shape AnAddedSectionValidatesCleanAndIsRecorded already relies on for a fresh section, so the only variable is the address. It also reads the section back and checks that BusAddress equals the value written. This shows the boundary value is not silently clamped or replaced during validation, the way a missing IcloseDelay is written back with 10.

For the refused side I add a second Theory with InlineData -1 and 32. The bus address is the only fault here. The three-fault test already shows one message per fault, and ReportsTheCardStatus shows the unspecified error appears only when nothing else explains the failure. So I expect exactly one message: the range text with the address spliced in where 31 stands today. I assert the whole array with Assert.Equal, which is stricter than the Contains check in the three-fault test. It also catches a stray extra message, such as a card status error leaking in beside the range error. The log must carry "gpib0 (nigpib): invalid".

I use 32 rather than repeating 31 because 31 is already covered by the existing test, and a second point above the bound costs nothing. A wider value such as 255 would not find an off-by-one. -1 is the natural probe for the lower edge. It assumes the stored value is parsed as a signed integer, which the int-typed BusAddress property suggests, though the parser itself still has to be checked. If -1 turned out to be reported as a missing or malformed value instead, that would itself be worth knowing, and the test would show it.

Two examples. With BusAddress "30", the new lines expect valid true and an empty messages array. Before this there was no assertion on 30 at all. With BusAddress "-1", the new lines expect the single message "Bus address value -1 is out of the range allowed for its bus type (0..30) as specified in its interface section." and an invalid status line. Before this a negative address was never exercised.

I place the allowed-range Theory right after AnAddedSectionValidatesCleanAndIsRecorded, since it extends that clean-validation case. The refused Theory goes right after the existing out-of-range test, next to its sibling. The helper sits beside DerivedInterface at the top of the class with the other shared test scaffolding. No existing assertion is dropped or loosened. The one rewritten line in the three-fault test writes the same "31" to the same file.

The new cases lean only on the WriteValue helper, on members the file already uses (AddUnconfigured, Read, Log, ValidateIntfSection, m_store), and on Xunit's Theory and InlineData from the already imported Xunit namespace. No new import is needed. int.ToString and string concatenation both follow the current culture, so the value written and the message expected are formed the same way.

@@ -24,6 +24,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes one value file of a section in the store, the way the tests below steer
+		/// validation.
+		/// </summary>
+		void WriteValue(string section, string name, string value)
+		{
+			File.WriteAllText(Path.Combine(m_store, section, name), value);
+		}
+
 		[Fact]
 		public void CreatingTheAgentReachesTheDriver()
 		{
@@ -172,6 +181,24 @@
 			Assert.Contains("gpib0 (nigpib): valid", log);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		public void BusAddressesAtTheEndsOfTheRangeValidateClean(int address)
+		{
+			string section = AddUnconfigured(0);
+			// Both ends of the range 0..30 are allowed, so the section stays valid with no
+			// messages and the address reads back as written.
+			WriteValue(section, "BusAddress", address.ToString());
+			string[] messages = null;
+			bool valid = false;
+			string log = Log(() => valid = IocAgentGpibNi488.ValidateIntfSection(section, out messages));
+			Assert.True(valid);
+			Assert.Empty(messages);
+			Assert.Contains("gpib0 (nigpib): valid", log);
+			Assert.Equal(address, Read(section).BusAddress);
+		}
+
 		[Fact]
 		public void AMissingSectionIsReportedAlone()
 		{
@@ -193,7 +220,7 @@
 			// past the range 0..30.
 			File.Delete(Path.Combine(m_store, section, "IopenTimeout"));
 			File.Delete(Path.Combine(m_store, section, "VisaName"));
-			File.WriteAllText(Path.Combine(m_store, section, "BusAddress"), "31");
+			WriteValue(section, "BusAddress", "31");
 			string[] messages = null;
 			bool valid = true;
 			string log = Log(() => valid = IocAgentGpibNi488.ValidateIntfSection(section, out messages));
@@ -202,6 +229,23 @@
 			Assert.Contains(messages, m => m.Contains("VisaName"));
 			Assert.Contains(messages, m => m.Contains("IopenTimeout"));
 			Assert.Contains("Bus address value 31 is out of the range allowed for its bus type (0..30) as specified in its interface section.", messages);
+			Assert.Contains("gpib0 (nigpib): invalid", log);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(32)]
+		public void BusAddressesOutsideTheRangeAreReportedAlone(int address)
+		{
+			string section = AddUnconfigured(0);
+			// With the bus address as the only fault, its range message is the only one, on
+			// either side of 0..30.
+			WriteValue(section, "BusAddress", address.ToString());
+			string[] messages = null;
+			bool valid = true;
+			string log = Log(() => valid = IocAgentGpibNi488.ValidateIntfSection(section, out messages));
+			Assert.False(valid);
+			Assert.Equal(new[] { "Bus address value " + address + " is out of the range allowed for its bus type (0..30) as specified in its interface section." }, messages);
 			Assert.Contains("gpib0 (nigpib): invalid", log);
 		}
 
